The server tests check each exchange on its own, so nothing confirms that the steps work together. No test logs in with an account that was just registered, or checks that a refused duplicate leaves a single account behind. Wrong logins are tried with only one bad password. Grading is tried on only one date, so it is never shown that other dates stay open. The database check never starts from an empty file or looks at what survives DeleteUser. These gaps should be covered so the client and server cannot drift apart unnoticed.

Each test here builds a fresh server on a free port, with Today pinned to 9 December 2026 and one seeded user, id 4 and email anna@example.org. Each test then runs one exchange family against it. Those checks are sound as far as they go, but every one of them stops at the edge of its own exchange. Registration checks the server's list of users and never logs in as the new account. Grading looks at the single test it graded, and the last date afterwards. Login tries one wrong password, "fout". The database test reopens the file once and ends right after DeleteUser.

The first gap is the round trip from registering to logging in. The registration test already shows that the server stores BradarexServer.Hash("wacht1") and level 3 for bob. The login test shows that the client's hash of "geheim1" logs anna in against BradarexServer.Hash("geheim1"). So logging in as bob@example.org with "wacht1" ought to succeed. It should return the nickname "bob", level 3, and the same id the server gave the stored record.

Nothing checks that today. If the registration path and the login path ever disagreed about hashing or casing, both tests would still pass. Only the combined step would fail. I want to put this check inside the registration test, after the duplicate attempt. That way the bob record the test has already found, with its Id, can be compared directly with the UserID the client returns. I also want to check, with Assert.Single on the server's users filtered by that email, that the refused second SendForm added no second bob. The test already expects the exception, but it never checks that the refusal left the list alone.

To log in as someone other than anna, the user helper needs an email. I will not change the signature of user(string password). It is used in the existing login test, and in-file callers keep working if I add a two-argument form, user(email, password), and let the one-argument form pass anna's address to it. The private helper is lowercase, so any new helper follows that style.

Wrong logins get a Theory with InlineData rows. Two rows are near misses of anna's password, "Geheim1" and "geheim". The third is an unknown address, nobody@example.org, with the right password. The server text the existing test expects is "Het e-mailadres of het wachtwoord klopt niet.". That message names both the address and the password, so the server probably returns it for either failure. Pinning it down for the unknown-address case records the intended behaviour: the message must not reveal which part was wrong. Each row expects a BradarexException with exactly that text, so the existing Fact keeps its own check and the Theory only adds cases. I leave out an empty password on purpose. Whether the client's Password.Hash accepts an empty string is a separate question, and it does not belong here.

Grading on more than one date is the next gap. GetTestDates(1) returns eight dates under the pinned Today, from 23-11 to 09-12, and the existing test shows that grading the last one flips its Done. What it does not show is that grading one date leaves the others alone. A server that marked every date done on the first grade, or a client that read Done off the wrong field, would pass as things stand.

The new test takes the first and the last date. For each it calls GetTest and gives every open question the answer "0", then grades it. Then it asks for the dates again. Before this, a fresh server gives eight false values. After it, the Done values should read true, then six false, then true. The test also expects the seeded user's Answers to hold exactly two entries. That builds on the existing comment that the server keeps one answer set per test.

I loop over whatever OpenQuestion instances each test has instead of assuming the first date looks like the last. The existing test only shows the question layout of the pinned day's test. The layout of 23-11 is probably similar but is not something I want the test to depend on. For the same reason I don't assert anything about the stored answer values. Their keys and lengths depend on per-date content.

I use Count() from LINQ on Answers, not a Count property. The file only uses Single() on it, and it is probably a dictionary. Count() works whether it is a dictionary or any other sequence of key and value pairs.

For the database, the existing test builds a temp path with a new Guid inline. A second database test needs the same thing, so I will move that path into a small private helper. The comment about starting from an empty database moves with it, onto the helper's summary, so it stays true. The existing test then just calls the helper. Its assertions do not change.

The new database test first asserts that a brand-new database has no user. It then saves server settings with two levels, "een" and "drie", saves a user and calls DeleteUser. After reopening it expects GetUser to be null while the levels are still there, in order. The existing test stops right after DeleteUser and only checks the user, so it never shows that DeleteUser leaves the other stored data alone. Last, it saves another user, id 5 and nickname "bob", and reads it back. That shows the user slot still works after a delete.

I considered deleting the temp file at the end of each database test. The database may still hold the file open, and on some platforms that makes deletion fail, which would turn a cleanup step into a flaky assertion. That is a separate concern, so I leave it out of this change.

To see the gain, take grading the first and last dates. Today only the last date's Done is checked, and the result is true. The new test checks all eight flags, true, six times false, true, so a server that marks every date done now fails at the second position. Or take a login as bob with "wacht1": under the present lines that case never runs. The new check expects bob's stored Id, "bob" and 3, so a hashing mismatch between registration and login would now fail.

@@ -46,8 +46,18 @@
         /// <summary>
         /// Builds the login model from the client's hash of the given password.
         /// </summary>
-        private static Library.Models.User user(string password) =>
-            new Library.Models.User { EmailAddress = "anna@example.org", PasswordHashed = Library.Helpers.Password.Hash(password) };
+        private static Library.Models.User user(string password) => user("anna@example.org", password);
+
+        /// <summary>
+        /// Builds the login model for any address, for the users that tests register themselves.
+        /// </summary>
+        private static Library.Models.User user(string email, string password) =>
+            new Library.Models.User { EmailAddress = email, PasswordHashed = Library.Helpers.Password.Hash(password) };
+
+        /// <summary>
+        /// A path for a new file in the temp folder, so each check starts from an empty database.
+        /// </summary>
+        private static string databasePath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
 
         [Fact]
         public async Task Settings_AndBanner()
@@ -66,6 +76,18 @@
             Assert.Equal((4, "anna", 1, false), (anna.UserID, anna.Nickname, anna.Level, anna.ReceiveEmails));
             // A wrong password throws, and the server's own message becomes the exception text.
             var wrong = await Assert.ThrowsAsync<BradarexException>(() => client.Login(user("fout")));
+            Assert.Equal("Het e-mailadres of het wachtwoord klopt niet.", wrong.Message);
+        }
+
+        [Theory]
+        [InlineData("anna@example.org", "Geheim1")]
+        [InlineData("anna@example.org", "geheim")]
+        [InlineData("nobody@example.org", "geheim1")]
+        public async Task Login_WrongCredentials_ThrowTheSameText(string email, string password)
+        {
+            // Neither a near miss of the password nor an unknown address logs in, and the server
+            // gives the same text for both, so the message does not tell which part was wrong.
+            var wrong = await Assert.ThrowsAsync<BradarexException>(() => client.Login(user(email, password)));
             Assert.Equal("Het e-mailadres of het wachtwoord klopt niet.", wrong.Message);
         }
 
@@ -87,6 +109,13 @@
             Assert.Equal((BradarexServer.Hash("wacht1"), 3), (bob.PasswordHash, bob.Level));
             // Sending the same values again, now that this email exists, must fail.
             await Assert.ThrowsAsync<BradarexException>(() => client.SendForm(null, FormType.Registration, values));
+            // The refused attempt adds no second account with that email.
+            Assert.Single(server.Users, x => x.Email == "bob@example.org");
+
+            // The new account logs in with the form's password and gets the id, nickname and level
+            // the server stored for it.
+            var loggedIn = await client.Login(user("bob@example.org", "wacht1"));
+            Assert.Equal((bob.Id, "bob", 3), (loggedIn.UserID, loggedIn.Nickname, loggedIn.Level));
         }
 
         [Fact]
@@ -98,6 +127,29 @@
             Assert.Equal(new[] { "23-11", "25-11", "27-11", "30-11", "02-12", "04-12", "07-12", "09-12" }, tests.Select(x => x.Date.ToString("dd-MM")));
             Assert.All(tests, x => Assert.False(x.Done));
             Assert.Empty(await client.GetTestDates(3));
+        }
+
+        [Fact]
+        public async Task Tests_OnDifferentDates_AreGradedSeparately()
+        {
+            var dates = await client.GetTestDates(1);
+            var first = dates.First();
+            var last = dates.Last();
+            // Only the first and the last date are taken, and every open question gets "0".
+            foreach (var test in new[] { first, last })
+            {
+                await client.GetTest(test);
+                foreach (var open in test.Questions.OfType<OpenQuestion>())
+                    open.SetGivenAnswer("0");
+                await client.GradeTest(test);
+                Assert.True(test.Done);
+            }
+
+            // Grading one date marks only that date done, so the dates in between stay open.
+            var after = await client.GetTestDates(1);
+            Assert.Equal(new[] { true, false, false, false, false, false, false, true }, after.Select(x => x.Done));
+            // The server keeps one answer set per graded test, and none for the dates in between.
+            Assert.Equal(2, server.Users[0].Answers.Count());
         }
 
         [Fact]
@@ -131,8 +183,7 @@
         [Fact]
         public void Database_KeepsSettingsUserAndAppSettings()
         {
-            // A new file in the temp folder, so the check starts from an empty database.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
+            var path = databasePath();
             var database = new Database(path);
             database.SaveServerSettings(new ServerSettings { Levels = new List<LevelDescription> { new LevelDescription { Number = 2, LongName = "twee" } } });
             database.SaveUser(new Library.Models.User { UserID = 4, Nickname = "anna" });
@@ -154,5 +205,25 @@
             reopened.DeleteUser();
             Assert.Null(reopened.GetUser());
         }
+
+        [Fact]
+        public void Database_DeleteUser_KeepsTheServerSettings()
+        {
+            var path = databasePath();
+            var database = new Database(path);
+            // An empty database has no user to read back.
+            Assert.Null(database.GetUser());
+            database.SaveServerSettings(new ServerSettings { Levels = new List<LevelDescription> { new LevelDescription { Number = 1, LongName = "een" }, new LevelDescription { Number = 3, LongName = "drie" } } });
+            database.SaveUser(new Library.Models.User { UserID = 4, Nickname = "anna" });
+            database.DeleteUser();
+
+            // DeleteUser removes only the user; the stored levels survive in the file, in order.
+            var reopened = new Database(path);
+            Assert.Null(reopened.GetUser());
+            Assert.Equal(new[] { "een", "drie" }, reopened.GetServerSettings().Levels.Select(x => x.LongName));
+            // A user saved after that is stored and read back again.
+            reopened.SaveUser(new Library.Models.User { UserID = 5, Nickname = "bob" });
+            Assert.Equal((5, "bob"), (reopened.GetUser().UserID, reopened.GetUser().Nickname));
+        }
     }
 }
